A search result keeps its view and like counts only as display text in Title3. Nothing can rank results by popularity or reorder them without parsing that text back. The rule that a YouTube video's counts are written once, so a later statistics match for the same video ID leaves them alone, lives only in a comment that every searcher must honour by hand. Results should carry their counts as numbers alongside the display line and enforce the write-once rule themselves. They should also offer a popularity ordering for lists of results. Existing uses must keep working unchanged.

Today the record is made only of auto-properties. The header says so, and the summaries describe conventions rather than behaviour. Title3 holds view and like counts, or a kind label such as the "Playlist." text the YouTube searcher writes. Stats is a flag meaning Title3 carries either of those. YouTube_VideoStatsSet is documented as being set once counts are written, so a later statistics match for the same video ID leaves them unchanged. All of that is promise, not code. Whichever searcher writes Title3 has to remember to set Stats. For YouTube videos it also has to check and set the flag itself.

The gap that matters most is that the counts exist only as text. Once a searcher formats the numbers into Title3, the numbers are gone. Any part of the program that wants a popularity order has to take Title3 apart again and guess at a format it does not own. Examples are picking hot posts, or ordering channel results, which the presence of YouTube_ChannelSorted suggests happens somewhere. Flickr sets Stats to true next to its Title3 line, so this is not only a YouTube concern.

I want the record to keep the counts as numbers beside the display line. I also want it to own the small rules that tie Title3, Stats and YouTube_VideoStatsSet together. That means two nullable properties, ViewCount and LikeCount. They are nullable because many networks give only one of the two counts or neither, and zero would be a lie. A computed HasCounts keeps the "do we know anything" question in one place. Because it is get-only and derived, it can never disagree with the two values.

For writing, I add SetStatistics(viewCount, likeCount, statsLine). It takes the display line ready-made rather than building it. Each searcher already has its own wording for that line, and the record should not invent a format that would change what users see. The method stores both counts, puts the line in Title3 and sets Stats. For a YouTube video it enforces the write-once rule: if YouTube_Video and YouTube_VideoStatsSet are both true it returns false and touches nothing. Otherwise it writes and, for a video, sets the flag. The bool result lets a caller tell whether its match had any effect. For items that are not YouTube videos, such as a Flickr photo, a second call simply overwrites. The existing comment ties the flag to videos only, and I keep that scope.

The kind-label case gets its own method, SetKindLabel. A playlist or channel result puts a label in Title3 and sets Stats, but it has no counts. So the method clears ViewCount and LikeCount. A stale pair from an earlier write can then never make a playlist rank as if it were a popular video. It does not touch YouTube_VideoStatsSet, because a label is not video statistics.

For ordering, I add a static CompareByPopularity(x, y) whose signature fits Comparison of SocialNetworkItem, so a caller can hand it straight to List.Sort. Items with any count come before items with none. Among counted items, a higher view count comes first, then a higher like count, and a missing count is treated as zero within that tier. Ties fall back to the newer PostedDateTime. Null entries go last, and the same reference compares equal, so the method is a consistent ordering.

I also considered leaving the properties bare and putting the write-once check in the YouTube searcher. That is where it effectively lives now, and that is the problem. The rule is about the item's own state, the comment describing it already sits in this class, and every new searcher would have to copy it. Another option was parsing Title3 inside the comparer. I reject that: the text format belongs to the searchers and differs between networks, and the labels are not numbers at all.

The statistics match for a video ID also deserves a home. I add MatchesYouTubeVideo(videoID). It is true only for a YouTube video whose YouTube_VideoID equals the given ID ordinally, and never for a null or empty ID. IDs of this kind are case-sensitive, so ordinal comparison is right. Excluding empty IDs stops two items that both lack an ID from matching each other.

Compatibility is the main constraint. Every existing property keeps its name, type and plain get and set. The Twitter searcher sets FavouriteSet and compares Content1, Flickr sets Title1, Stats and MediaImageURL, and the manager copies Title2 and SearchString. All of those compile and behave exactly as before. Nobody calls the new members yet, so output does not change until a searcher opts in. Callers that keep writing Title3 and Stats directly still work. They simply leave ViewCount and LikeCount null, and those items then sort after counted ones. The new members are plain additions, and if the items are probably persisted anywhere, the extra nullable values should not break older saved data.

Comments that the change makes false have to be mended. The header claims auto-properties with no logic, which is no longer true. I reword it to say the record also keeps the statistics line, the counts and the flags in step. The Title3 summary gains a note that the counts behind that line are kept numerically when written through SetStatistics. The Stats summary names the two methods that set it. The YouTube_VideoStatsSet summary now says SetStatistics sets it and enforces it.

Here is an example. Take a YouTube video item with YouTube_Video true. The first call is SetStatistics(1500, 40, line A). It returns true and leaves ViewCount 1500, LikeCount 40, Title3 line A, Stats true and YouTube_VideoStatsSet true. A second call, SetStatistics(1600, 41, line B), returns false and leaves all of that as it was. Today the same two writes, done by hand without the check, would end with line B. The same pair of calls on a Flickr item ends with 1600, 41 and line B, and both calls return true.

For ordering, take A with 1200 views and 30 likes, B with no view count and 5 likes, and C with no counts but posted later than both. The order is A, B, C. A and B are both counted, and 1200 beats zero. C has no counts, so its newer date does not help it. A playlist labelled through SetKindLabel behaves like C.

Tests should pin down several things. The write-once rule should return false for a second call on a video and true for a second call on a non-video. SetKindLabel should clear counts set earlier. HasCounts should be true with only a like count. MatchesYouTubeVideo should be false for empty IDs, for differing case and for non-video items. The comparer should be antisymmetric on the examples above, place nulls last, and break ties on PostedDateTime.

@@ -1,8 +1,9 @@
 /*
- * A plain data record for one search result, made only of auto-properties with no logic. The
- * Wikipedia and YouTube searchers create one per result and fill in its network and item type,
- * timestamp, URLs, display lines and content. They then set flags for statistics, thumbnails and
- * video details before adding the item to their result lists.
+ * A data record for one search result, mostly auto-properties. The Wikipedia and YouTube
+ * searchers create one per result and fill in its network and item type, timestamp, URLs,
+ * display lines and content. They then set flags for statistics, thumbnails and video details
+ * before adding the item to their result lists. A few helpers keep the statistics line, the
+ * numeric counts behind it and the related flags in step, and order results by popularity.
  */
 using System;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The searchers put a poster name or a fixed label in Title1, the formatted date line in
-        /// Title2, and view and like counts or a kind label in Title3.
+        /// Title2, and view and like counts or a kind label in Title3. Counts written through
+        /// SetStatistics are also kept as numbers in ViewCount and LikeCount.
         /// </summary>
         public string Title1
         {
@@ -71,12 +73,75 @@
         }
 
         /// <summary>
-        /// Set when Title3 carries counts or a Playlist or Channel label.
+        /// Set when Title3 carries counts or a Playlist or Channel label. SetStatistics and
+        /// SetKindLabel set it together with Title3.
         /// </summary>
         public bool Stats
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The view count behind the counts in Title3, or null when the network gave none or
+        /// Title3 carries a kind label.
+        /// </summary>
+        public long? ViewCount
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The like count behind the counts in Title3, or null when the network gave none or
+        /// Title3 carries a kind label.
+        /// </summary>
+        public long? LikeCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when at least one numeric count is known for this item.
+        /// </summary>
+        public bool HasCounts
+        {
+            get { return ViewCount.HasValue || LikeCount.HasValue; }
+        }
+
+        /// <summary>
+        /// Writes the counts and the Title3 line that shows them, and sets Stats. For a YouTube
+        /// video this happens only once: after the first call YouTube_VideoStatsSet is set and
+        /// later calls change nothing and return false.
+        /// </summary>
+        public bool SetStatistics(long? viewCount, long? likeCount, string statsLine)
+        {
+            if (YouTube_Video && YouTube_VideoStatsSet)
+            {
+                return false;
+            }
+
+            ViewCount = viewCount;
+            LikeCount = likeCount;
+            Title3 = statsLine;
+            Stats = true;
+            if (YouTube_Video)
+            {
+                YouTube_VideoStatsSet = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a kind label such as Playlist or Channel in Title3, sets Stats and clears any
+        /// counts, since a labelled item carries none.
+        /// </summary>
+        public void SetKindLabel(string label)
+        {
+            Title3 = label;
+            Stats = true;
+            ViewCount = null;
+            LikeCount = null;
         }
 
         public string Content1
@@ -133,7 +198,8 @@
         }
         /// <summary>
         /// Set once view and like counts have been written, so a later statistics match for the
-        /// same video ID leaves them unchanged.
+        /// same video ID leaves them unchanged. SetStatistics sets it for YouTube videos and
+        /// refuses further updates while it is set.
         /// </summary>
         public bool YouTube_VideoStatsSet
         {
@@ -145,6 +211,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when this item is a YouTube video with exactly the given, non-empty video ID.
+        /// </summary>
+        public bool MatchesYouTubeVideo(string videoID)
+        {
+            return YouTube_Video
+                && !string.IsNullOrEmpty(videoID)
+                && string.Equals(YouTube_VideoID, videoID, StringComparison.Ordinal);
+        }
         public bool YouTube_Channel
         {
             get;
@@ -154,6 +229,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Orders items with counts before items without, then by more views, more likes and a
+        /// newer posting time. Null items go last. Fits List.Sort as a Comparison.
+        /// </summary>
+        public static int CompareByPopularity(SocialNetworkItem x, SocialNetworkItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x.HasCounts != y.HasCounts)
+            {
+                return x.HasCounts ? -1 : 1;
+            }
+
+            int result = (y.ViewCount ?? 0).CompareTo(x.ViewCount ?? 0);
+            if (result == 0)
+            {
+                result = (y.LikeCount ?? 0).CompareTo(x.LikeCount ?? 0);
+            }
+            if (result == 0)
+            {
+                result = y.PostedDateTime.CompareTo(x.PostedDateTime);
+            }
+            return result;
         }
     }
 }
